Listing a directory through NtQueryDirectoryFile is only correct when the handle was opened for synchronous I/O. With any other handle and no event or APC, the call can return a pending status while the system is still filling the caller's buffer and status block. Pending is not an error code, so a caller can read entries that have not arrived. When neither an event nor an APC routine is supplied, the call should return only once the listing has finished, with its final status and status block. Calls that supply either should behave as today.

The summary on NtQueryDirectoryFile admits the gap itself: zero for the event and APC arguments is only safe if the handle was opened for synchronous I/O. Nothing enforces that. The method is a bare import, so on an asynchronous handle the system may queue the request and return STATUS_PENDING, 0x00000103. That value belongs to the success range, so a test for failure lets it through, and the caller goes on to parse a buffer that may still be empty or half written.

There is a second hazard beneath the first. The status block is passed by reference, and the runtime keeps such an argument fixed only for the duration of the native call. If the request completes afterwards, the system writes its result to an address that may no longer belong to that block. So waiting after a pending return is not enough on its own: the block has to stay at a fixed address until completion. A wait placed in the calling code would come too late for that, which is why I want the handling here, beside the import.

I keep the public method with the same name and parameters and turn it into a small managed method over a private import of the same entry point. When both the event and the APC routine are zero, it creates an event, copies the caller's block into a one-element array pinned with a GCHandle, and passes both to the native call. If the answer is STATUS_PENDING it waits on the event, then takes the final status from the start of the pinned block, where the native layout puts it. Marshal.PtrToStructure reads it as an NTStatus, so I do not depend on how the structure type names or types that field.

Waiting on the file handle itself would avoid the extra event, but that needs synchronize access on the handle, and an asynchronous handle may well lack it. An event we own always works. The price is one event and one pin per call, including calls on synchronous handles, because the choice must be made before the request is issued. I accept that: repeating a request after seeing a pending answer would advance the scan and lose entries.

Take an asynchronous directory handle, zero for event and APC routine, and a request the system queues. Today the caller gets 0x00000103 straight away, with the buffer in an unknown state. With the change, the method waits and returns 0x00000000 if entries were written, and the caller's status block holds the completed values. If the queued request finds nothing further, today's answer is again 0x00000103, while the new one is 0x80000006, STATUS_NO_MORE_FILES, which is what an enumeration loop needs in order to stop.

An immediate answer other than pending is returned unchanged without waiting; this matters because a request rejected outright need not signal the event. A caller that passes its own event or an APC routine has chosen to handle completion itself, so that path goes straight to the import with the same arguments and may still return pending. One limit remains: if the waiting thread is interrupted, the exception leaves the request outstanding, and neither the pinned block nor the caller's buffer is then protected. I do not try to cancel the request in that case.

The wrapper in NtDllWrapper that calls this method passes a handle from DangerousGetHandle and returns the status directly; it needs no change. Its directory handle is probably synchronous already, so it should see the same results, which still has to be checked. The summary and the header comment both need rewording. A test should open one directory with and without synchronous I/O, enumerate both to the end, and expect equal names, a final STATUS_NO_MORE_FILES and never a pending status.

@@ -3,11 +3,14 @@
  * listing directory entries and closing a handle. Each returns an NTStatus instead of setting the
  * Win32 last error, so callers must test the returned status itself. Handles come back as bare
  * IntPtr values, so whoever opens one with NtOpenFile owns it and must release it with NtClose.
+ * NtQueryDirectoryFile is the one managed method: it waits for a pending listing to finish when
+ * the caller supplies neither an event nor an APC routine.
  * Vanara structure types are written with full names because this class's own name hides
  * Vanara.PInvoke.NtDll.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Vanara.PInvoke;
 
 namespace BrareVan.Liberation.OS.Native;
@@ -40,11 +43,54 @@
         PInvoke.FILE_INFORMATION_CLASS fileInformation);
 
     /// <summary>
-    /// Passing zero for the event and APC arguments relies on the handle having been opened for
-    /// synchronous I/O, so the call completes before returning.
+    /// With zero for both the event and the APC routine the listing is complete on return, even if
+    /// the handle was not opened for synchronous I/O. A caller that supplies either one handles
+    /// completion itself and may get STATUS_PENDING back.
     /// </summary>
-    [DllImport("ntdll.dll", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
-    public static extern NTStatus NtQueryDirectoryFile(
+    public static NTStatus NtQueryDirectoryFile(
+        IntPtr fileHandle,
+        IntPtr @event,
+        IntPtr apcRoutine,
+        IntPtr apcContext,
+        ref Vanara.PInvoke.NtDll.IO_STATUS_BLOCK ioStatusBlock,
+        IntPtr fileInformation,
+        uint length,
+        PInvoke.FILE_INFORMATION_CLASS fileInformationClass,
+        bool returnSingleEntry,
+        IntPtr fileName,
+        bool restartScan)
+    {
+        if (@event != IntPtr.Zero || apcRoutine != IntPtr.Zero)
+            return NtQueryDirectoryFileRaw(fileHandle, @event, apcRoutine, apcContext, ref ioStatusBlock,
+                fileInformation, length, fileInformationClass, returnSingleEntry, fileName, restartScan);
+
+        using var completed = new ManualResetEvent(false);
+        // The system may write the status block after the call returns, so it must not move until then.
+        var block = new[] { ioStatusBlock };
+        var pin = GCHandle.Alloc(block, GCHandleType.Pinned);
+        try
+        {
+            var status = NtQueryDirectoryFileRaw(fileHandle, completed.SafeWaitHandle.DangerousGetHandle(),
+                apcRoutine, apcContext, ref block[0], fileInformation, length, fileInformationClass,
+                returnSingleEntry, fileName, restartScan);
+            if (status == NTStatus.STATUS_PENDING)
+            {
+                completed.WaitOne();
+                // The final status is the first member of the block.
+                status = Marshal.PtrToStructure<NTStatus>(pin.AddrOfPinnedObject());
+            }
+
+            ioStatusBlock = block[0];
+            return status;
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    [DllImport("ntdll.dll", EntryPoint = "NtQueryDirectoryFile", ExactSpelling = true, CallingConvention = CallingConvention.StdCall, SetLastError = false)]
+    private static extern NTStatus NtQueryDirectoryFileRaw(
         IntPtr fileHandle,
         IntPtr @event,
         IntPtr apcRoutine,
